A failure while seeding the mobile diagnostic code currently ends application startup initialization at once, so an instance that processes background jobs never gets its recurring jobs scheduled. The seeding has nothing to do with those jobs, and a failure in scheduling itself is already logged and tolerated. A seeding failure should be treated the same way: logged as an error with the exception and the time spent, with initialization then carrying on to job scheduling and no exception reaching the caller. A failed OpenIddict check must still stop initialization immediately, before anything else runs.

Run performs three steps in order: the OpenIddict check, the seeding of the mobile diagnostic code, and the scheduling of recurring jobs when ProcessBackgroundJobs is on. The class comment says that only the last one is guarded. The call to InitializeMobileDiagnosticCodeSeedIfNecessary stands bare between the other two, and the comment above it admits the consequence: if it throws, the recurring jobs are never scheduled.

That is the wrong coupling. The diagnostic code seed is a small support matter, and nothing in these steps suggests that scheduling needs it. Yet its position gives it the power to cancel the scheduling, while the scheduling step, arguably the more important of the two, is allowed to fail without stopping anything. The cause is simply the missing guard, so the cure is to contain the seeding failure where it happens.

Take an instance with ProcessBackgroundJobs set to true where seeding throws an InvalidOperationException. Today the exception leaves Run on the spot, the condition on ProcessBackgroundJobs is never evaluated, and no job is scheduled. With the guard, the exception is written as an error with its duration, the condition is evaluated, and scheduling is attempted. With the flag set to false and the same exception, today Run still throws; afterwards it logs the error, skips scheduling and returns normally. That second case matters too, because the caller sees a difference even on instances that have no jobs to schedule.

I considered swapping the order so that scheduling comes before seeding. That would get the jobs scheduled, but a seeding failure would still escape from Run and probably abort the start of the site, which is a harsh price for a missing diagnostic seed. A try/finally around the seeding has the same drawback: the jobs would be scheduled and the exception would then continue outwards. Wrapping both steps in one shared try block would be worse, since a seeding failure would again skip the scheduling and would be reported as if scheduling had failed.

The OpenIddict check stays outside any guard. Its method name says that it ensures a successful configuration, and going on after it has thrown would defeat that purpose. If it throws, neither seeding nor scheduling runs, exactly as now. I do want its comment reworded, because it speaks of "the try/catch" as if there were only one, and after this change the exemption should read as a deliberate choice next to two guarded steps.

I put the guarded seeding into a private method, SeedMobileDiagnosticCode, instead of writing the try block inside Run. The scheduling branch already declares a local called timer, and C# does not allow a second timer in the enclosing scope of the same method, so inlining would force an awkward name on one of them. A separate method also keeps Run readable as a sequence of steps. No new dependency is needed, so the registration in Startup through AddInitializer keeps working as it is.

The catch takes Exception, which matches the breadth the task asks for: any seeding failure is tolerated. The error carries the exception object and the elapsed milliseconds. I log it without a dedicated event id, because a new one would probably have to be defined outside this class, and the message text is distinct enough to search for. The message also says that seeding is tried again at the next startup. That holds because Run calls the step each time, and the name of the service method indicates that it acts only if the seed is still needed.

The trade-off is that the site can now run without the seed after a failure. Whatever reads it later probably copes or fails at its own point of use, but that has to be checked in SecretService before this goes out. On the normal path nothing new is logged and the order of the steps is unchanged. Three comments besides the OpenIddict one become false and need mending: the class summary, the note above the seeding call that it is unguarded, and the remark that instances with ProcessBackgroundJobs off do no timing, since the seeding is now timed everywhere.

Tests should pin down three things. When seeding throws and the flag is true, Run does not throw, one error is logged with that exception, and scheduling is still attempted. When seeding throws and the flag is false, Run returns normally and the scheduler is left alone. When the OpenIddict check throws, the same exception leaves Run and neither later step is reached. How easily SecretService and OpenIddictConfigurator can be replaced in a test depends on their own definitions, so a small integration test may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Startup initialization step, registered in Startup through AddInitializer. It checks the
  * OpenIddict setup, then seeds the mobile diagnostic code when needed, then schedules recurring
- * jobs if general config turns background job processing on. Only the job scheduling is guarded:
- * its failure is logged with the time spent and startup goes on, while an exception from either
- * earlier step leaves Run at once.
+ * jobs if general config turns background job processing on. The OpenIddict check is unguarded, so
+ * an exception from it leaves Run at once. Seeding and job scheduling are each guarded on their
+ * own: a failure in either is logged with the time spent and startup goes on, so a failed seeding
+ * does not keep the recurring jobs from being scheduled.
  */
 using Melsano.Psc.Site.Classes;
 using Melsano.Psc.Site.Configuration;
@@ -50,14 +51,16 @@
         {
             logger.LogInformation("Initializing application");
 
-            // Not inside the try/catch: an exception here ends Run before seeding and job
-            // scheduling.
+            // Left unguarded on purpose, unlike the two steps below: an exception here ends Run
+            // before seeding and job scheduling.
             this.openIddictConfigurator.EnsureConfiguredSuccessfully();
 
-            // Also unguarded, so a failure here means the recurring jobs are never scheduled.
-            secretService.InitializeMobileDiagnosticCodeSeedIfNecessary();
+            // Handles its own failures, so the recurring jobs below are scheduled whether or not
+            // the seeding succeeds.
+            SeedMobileDiagnosticCode();
 
-            // Instances with ProcessBackgroundJobs off skip scheduling entirely and do no timing.
+            // Instances with ProcessBackgroundJobs off skip scheduling entirely; for them only the
+            // seeding above is timed.
             if (generalConfig.Value.ProcessBackgroundJobs)
             {
                 var timer = Stopwatch.StartNew();
@@ -75,5 +78,23 @@
                 }
             }
         }
+
+        // Kept apart from Run so that the seeding has its own guard and its own timer. The job
+        // scheduling does not depend on the seed, so a failure must not get in its way.
+        private void SeedMobileDiagnosticCode()
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                secretService.InitializeMobileDiagnosticCodeSeedIfNecessary();
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed, so a seeding failure never stops startup. Run calls this
+                // step at every startup, so a seed that is still missing gets another attempt the
+                // next time. The duration shows how long the attempt took before it failed.
+                logger.LogError(e, "Failed to seed the mobile diagnostic code (seeding is tried again at the next startup) -- duration: {ElapsedMilliseconds} ms", timer.ElapsedMilliseconds);
+            }
+        }
     }
 }
